Text previews wrap long lines at whatever character happens to cross the right margin, so words are routinely cut in half ("docu" / "mentation"). For prose, DOCX paragraphs and indented JSON or XML, the thumbnail reads badly. By default, long lines should break between words. A word that is too wide for the page on its own should still be split. Indentation at the start of a line must not produce an empty row. Callers that want the current character-by-character wrap, for example for dense logs, should still be able to choose it when they create the decoder.

The decoder reads either the first 12,000 characters of a plain-text file or the first 80 DOCX paragraphs. It splits the result on '\n' after removing CR and replaces tabs with single spaces. It then lays out each source line with a greedy loop. That loop keeps a pending run in a `StringBuilder` and measures the run plus the next character with `paint.MeasureText`. When that width exceeds `width - margin * 2`, it draws the run, advances the baseline by `paint.TextSize * 1.4f`, clears the run and carries on with the character that did not fit. The comment above the layout calls this a "Simple character-wrap layout". The break can land anywhere, including the middle of a word.

That is the weakness. The preview is meant to look like a readable paper page. With a usable width of about 161 px at the 256 size, a row holds only a few dozen characters, so nearly every wrapped row ends in a fragment. Take the sentence "see the documentation for details" where the edge falls inside "documentation". Today the page shows "see the docu" on one row and "mentation for details" on the next. With word wrapping, the first row ends at "see the" and "documentation for details" starts the next row. Long words such as URLs, base64 blobs, CJK text or log lines without spaces still have to break somewhere, so character splitting must remain as the fallback for a word wider than the page.

I want the new behaviour as the default. The only construction I know of is a plain `new TextDocumentDecoder()`, so a constructor with an optional `wrapAtWords` parameter defaulting to true changes what that caller renders, which is the point. The call still compiles unchanged. Passing false reproduces today's output exactly, which matters for logs or data that people may prefer packed densely. I store the choice in a readonly field. The decoder holds no other state, so this costs nothing in thread safety for the `Task.Run` body.

I could have moved the wrapping into a helper that turns a line into a list of rows before anything is drawn. The existing loop stops measuring as soon as the baseline passes `height - margin`. That matters because a single DOCX paragraph can be very long, and only the 4,000,000-character part limit caps it. A helper that wraps the whole line first would measure every character of it even when only two rows are visible. So I keep the wrapping inline and keep drawing row by row. The inner `break` on `y > height - margin` and the outer check after the character loop stay where they are, and clipping behaves as before.

The word-wrap state is one integer, `lastSpace`. It is the length of the pending run up to and including its most recent space, or -1 when there is no usable space. When a character overflows and word wrapping is on, the row ends at `lastSpace` in three conditions: the overflowing character is not itself a space, `lastSpace` is positive, and it is less than the run's length. In that case I draw `current.ToString(0, lastSpace)` and remove that prefix, so the partial word is carried down whole. Otherwise I fall back to the old branch and draw the whole run, then clear it. That covers a run with no space, a run that already ends in a space, and an overflowing space. After either branch `lastSpace` resets to -1, because any space that remains is no longer a candidate.

Indentation needs care. For an indented JSON line such as four spaces followed by a long quoted value, a naive `lastSpace` of 4 would make the first wrap emit a row of blanks and waste a line. I set `lastSpace` only when the run, with the new space appended, is not all whitespace. I check this with `string.IsNullOrWhiteSpace(current.ToString())`. Leading indentation never counts as a break point, but the first space after real text does. The extra `ToString` happens only for spaces, next to the per-character `ToString` that the measurement already does.

The carried fragment can still fail to take the next character. This happens when the text before the space is narrower than the overflowing character, for example "i " followed by a long run of "W". After drawing the first row, I check whether there is a carried fragment and whether fragment plus `c` still exceeds `usable`. If so, I draw the fragment as its own row, advance, clear, and apply the same bottom-margin break. This is the character-split fallback: the word is cut only where it physically cannot fit. Without this step the loop would append `c` anyway and draw one overlong row past the right margin.

Spaces at a wrap point get special handling in word mode. If the overflowing character is a space, I `continue` instead of appending it, so the next row starts flush left and does not carry a one-space indent. A run of several spaces at the break only loses the first. That is acceptable for a thumbnail. Rows drawn at a word break are also passed through `TrimEnd`, which only removes invisible trailing spaces. In character mode none of this applies. `lastSpace` stays -1 because it is only set when `_wrapAtWords` is true, and so every overflow takes the old branch. The fallback check sees an empty run and is skipped. The row is drawn untrimmed, and the space is appended as before. Output is identical to today.

I also introduce a local `usable` for `width - margin * 2`, since the width limit is now compared in two places. The value is unchanged. For maxDimension 10 the page is 18x24, the margin 1.44 px and `usable` about 15.12 px. For 256 it is still about 161 px. The trailing draw of the leftover run, including empty runs for blank lines, stays as it is. So do the font size, the line advance and the encode step.

Several comments become false and need updating. The file header says nothing about how lines wrap, so I add a sentence describing word wrapping, the character fallback and the opt-out. The class summary gains a note that lines wrap at word boundaries by default. The "Simple character-wrap layout" comment now describes word wrap, with character wrap when disabled. The comment about the pending run being remeasured now says that the overflowing character triggers the wrap, not that the wrap happens at it, because in word mode the break usually falls earlier. The constructor gets documentation for its parameter, since that name is what callers type.

A test should pin down four things. A line with a word straddling the edge renders the whole word on the next row in default mode. An indented line never yields an empty first row. A single word wider than the page is split across rows rather than overflowing. With `wrapAtWords: false`, the PNG bytes match the current output for the same input and size. A pure CJK or no-space line should render the same in both modes, because the character fallback is the only path it can take.

@@ -3,7 +3,9 @@
  * DOCX, and draws it as a portrait page image whose size comes from maxDimension. It returns the
  * PNG bytes together with the page size. Empty, binary or oversized input yields null instead of
  * an image. The work runs on the thread pool, and cancellation is checked before reading and once
- * per source line.
+ * per source line. Long lines wrap at spaces so words stay whole, and a word wider than the page
+ * on its own is split by character; a decoder created with wrapAtWords set to false splits every
+ * long line at the character that would pass the right margin.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,10 +17,25 @@
 
 /// <summary>
 /// Renders TXT/LOG/JSON/XML/CSV and plain-text DOCX content as readable paper pages.
-/// Pure managed (SkiaSharp).
+/// Lines wrap at word boundaries by default. Pure managed (SkiaSharp).
 /// </summary>
 public sealed class TextDocumentDecoder : IFileDecoder
 {
+    private readonly bool _wrapAtWords;
+
+    /// <summary>
+    /// Creates the decoder.
+    /// </summary>
+    /// <param name="wrapAtWords">
+    /// True (the default) breaks wrapped lines after the last space that fits, splitting a word
+    /// only when it is wider than the page on its own. False breaks at whichever character would
+    /// pass the usable width, which suits dense logs or data without spaces.
+    /// </param>
+    public TextDocumentDecoder(bool wrapAtWords = true)
+    {
+        _wrapAtWords = wrapAtWords;
+    }
+
     public bool CanDecode(FileKind kind, string path) => kind == FileKind.TextDocument;
 
     public Task<DecodeResult> DecodeAsync(string path, int maxDimension, CancellationToken ct)
@@ -74,8 +91,9 @@
                 Typeface = SKTypeface.FromFamilyName("Segoe UI"),
             };
 
-            // Simple character-wrap layout, top-down, clipped to the page.
+            // Word-wrap layout (character wrap when disabled), top-down, clipped to the page.
             float margin = width * 0.08f;
+            float usable = width - margin * 2;
             float y = margin + paint.TextSize;
             // Removing CR lets CRLF and LF files split the same way.
             foreach (string rawLine in text.Replace("\r", "").Split('\n'))
@@ -83,21 +101,50 @@
                 ct.ThrowIfCancellationRequested();
                 string line = rawLine.Replace('\t', ' ');
                 var current = new StringBuilder();
+                // Length of current up to and including its last space that follows some text;
+                // -1 while there is no such space. Leading indentation never counts, so an
+                // indented line is not broken into an empty row.
+                int lastSpace = -1;
                 foreach (char c in line)
                 {
-                    // The pending run plus the next character is remeasured each time, so wrapping
-                    // happens at the character that would pass the usable width, about 161 px in
-                    // the 256 example.
-                    if (paint.MeasureText(current.ToString() + c) > width - margin * 2)
+                    // The pending run plus the next character is remeasured each time, so a wrap
+                    // is triggered by the character that would pass the usable width, about
+                    // 161 px in the 256 example.
+                    if (paint.MeasureText(current.ToString() + c) > usable)
                     {
-                        canvas.DrawText(current.ToString(), margin, y, paint);
+                        string row;
+                        if (_wrapAtWords && c != ' ' && lastSpace > 0 && lastSpace < current.Length)
+                        {
+                            // Break after the last space and carry the partial word down whole.
+                            row = current.ToString(0, lastSpace);
+                            current.Remove(0, lastSpace);
+                        }
+                        else
+                        {
+                            row = current.ToString();
+                            current.Clear();
+                        }
+                        lastSpace = -1;
+                        canvas.DrawText(_wrapAtWords ? row.TrimEnd() : row, margin, y, paint);
                         y += paint.TextSize * 1.4f;
-                        current.Clear();
                         // This inner break only leaves the character loop, and the check below
                         // then ends the outer loop, so text is clipped at the bottom margin.
                         if (y > height - margin) break;
+                        // A carried word that still cannot take the next character is wider than
+                        // the page by itself, so it is split by character after all.
+                        if (current.Length > 0 && paint.MeasureText(current.ToString() + c) > usable)
+                        {
+                            canvas.DrawText(current.ToString(), margin, y, paint);
+                            y += paint.TextSize * 1.4f;
+                            current.Clear();
+                            if (y > height - margin) break;
+                        }
+                        // A space at a word wrap is dropped so the next row starts flush left.
+                        if (_wrapAtWords && c == ' ') continue;
                     }
                     current.Append(c);
+                    if (_wrapAtWords && c == ' ' && !string.IsNullOrWhiteSpace(current.ToString()))
+                        lastSpace = current.Length;
                 }
                 if (y > height - margin) break;
                 // The leftover run is drawn even when it is empty, so blank lines still move the
